A device that has no ID or API token when the Windows update report is due gets skipped for a whole interval. If it is registered a few minutes later, the server still learns nothing about its pending updates for 8 to 12 hours. We want the first report to follow within minutes of registration, without collecting anything beforehand. Registered devices should keep their current rhythm.

RunOnceAsync begins by asking for the device ID and the API token, and if either is null it simply returns. To whoever awaits it, that return looks the same as a finished cycle, and the file's own header says that each cycle is followed by a wait of about ten hours. BaseInterval is ten hours with a spread of two either way, so one check at the wrong moment costs 8 to 12 hours. That spacing makes sense for a full collection, but not for the question of whether two values exist yet.

Take a device whose first check happens five minutes after start and which is registered at minute twenty. Under the present lines the check finds a null, returns, and the next look comes somewhere between roughly 8 hours 5 minutes and 12 hours 5 minutes after start. With a recheck every five minutes, give or take sixty seconds, the device is noticed at the latest about six minutes after registration, so around minute 26, and collection starts straight away. A device that has both values at the first check never enters the wait and goes directly to the collector, just as it does now.

I want the waiting to sit inside RunOnceAsync, where the null check already is. The alternative is to have the method return a flag and let its caller pick between two delays. That spreads one decision over two methods and makes the caller know about registration. Shortening BaseInterval is no answer either, because it would make every registered device collect and upload more often. Waiting in place keeps the meaning of a cycle simple: it holds until the device can report, then reports, and the long interval follows.

The wait has to honour the cancellation token, otherwise shutdown would hang on an unregistered device; passing it to Task.Delay makes the wait throw on cancellation, which fits the header's statement that only shutdown cancellation ends the loop. I keep Jitter on the short interval too, so that a batch of machines started together does not line up its first reports. The condition is evaluated afresh on each pass, so a token that goes missing later in the process's life leads to the same short rechecks. An exception from either getter still leaves the method as it does today. What I still have to check is that ConfigProvider and TokenStore return current values rather than ones fixed at startup; that is probably so, since the present check already relies on a later cycle seeing a registration.

The header comment says a cycle is skipped without an ID or token, which stops being true, so it needs rewording. A test should pin down that nothing is collected or uploaded while either value is missing, that a report follows once both are there without a BaseInterval in between, and that cancelling during the short wait ends it promptly. The delay is a fixed constant, so such a test probably needs some way to control time.

@@ -1,8 +1,9 @@
 /*
  * Periodically collects pending Windows updates and uploads the report to the server. After a
  * jittered start delay of about five minutes, each cycle runs once and then waits about ten hours,
- * with random spread. A cycle is skipped while the device has no ID or API token. Errors are
- * logged and the loop continues; only shutdown cancellation ends it.
+ * with random spread. While the device has no ID or API token, a cycle collects nothing; it checks
+ * again about every five minutes and goes on once both are present. Errors are logged and the loop
+ * continues; only shutdown cancellation ends it.
  */
 using AlleNo.Agent.Infrastructure;
 using AlleNo.Agent.Inventory;
@@ -25,6 +26,12 @@
     /// With jitter: 10 h ±2 h, so runs are 8 to 12 hours apart.
     /// </summary>
     private static readonly TimeSpan BaseInterval = TimeSpan.FromHours(10);
+
+    /// <summary>
+    /// With jitter: 5 min ±60 s, so an unregistered device checks for its registration every 4 to 6
+    /// minutes.
+    /// </summary>
+    private static readonly TimeSpan RegistrationCheckInterval = TimeSpan.FromMinutes(5);
 
     private readonly ConfigProvider _config;
     private readonly TokenStore _tokenStore;
@@ -79,10 +86,12 @@
 
     private async Task RunOnceAsync(CancellationToken cancellationToken)
     {
-        // Unregistered device: nothing is collected; the check repeats next cycle.
-        if (_config.GetDeviceId() is null || _tokenStore.GetApiToken() is null)
+        // Unregistered device: nothing is collected yet. The cycle waits here in short steps instead
+        // of ending, because ending it would put off the first report by a full BaseInterval.
+        while (_config.GetDeviceId() is null || _tokenStore.GetApiToken() is null)
         {
-            return;
+            // Throws on shutdown, so the wait never outlives the host.
+            await Task.Delay(Jitter(RegistrationCheckInterval), cancellationToken);
         }
 
         // Collect is synchronous, so it runs on a pool thread to keep the host's loop from
